The laboratory data holds names and versions for its prefab and two effect assets, but code that downloads them has to pair each name with its version by hand. It also cannot tell when an asset was left unnamed, because the prefixed name then comes back as a bare prefix that looks usable.

Let callers ask the data for everything it needs, as prefixed names with versions: prefab, complete effect, growth effect, in that order. Unnamed assets are left out, and a shared name appears once with the higher version. Callers should also be able to ask whether each asset is named. Existing prefixed names and validation stay as they are.

The header says this class holds the names and versions of the laboratory prefab and two effect assets, and that the prefix methods produce the names used both to download and to load them. Those methods return only a string. The version that belongs to each name sits in a separate field, so anyone preparing a download has to know which field goes with which method and put the pair together by hand, three times over.

The second gap is what happens when an asset has no name. CompleteEffectAssetPathWithPrefix returns "eact_" plus whatever completeEffectAssetPath holds, and the growth method does the same with its own field. In C#, joining a string with null or with an empty string leaves the string alone, so an unnamed effect comes out as "eact_" and an unnamed prefab as "uip_". Neither is null or empty, so a check on the returned value does not reveal that nothing was asked for.

Take data where the prefab is "lab" at version 3, the complete effect is "comp" at version 2, and the growth effect has no name. Today the three methods give "uip_lab", "eact_comp" and "eact_", and the caller must spot the third as meaningless and find the versions 3 and 2 itself. With GetRequiredAssets the same data gives two entries, "uip_lab" with 3 and "eact_comp" with 2, and the growth effect simply does not appear.

I want the pairing to live here because this class already owns both halves of it. The expansion scene passes the two effect names to its prefab lookup and the laboratory name to SafeCreateAsset, so the prefixed strings are what other code works with. The list therefore carries the prefixed name and not the raw one. Reusing the existing methods to build it means the name used for downloading cannot drift from the name used for loading.

The tempting alternative is to make the prefix methods return null or an empty string when the raw name is missing. That changes what existing callers receive, and I would have to check how the scene's lookup treats null before trusting it. Leaving those methods as they are and adding three small questions, HasLaboratoryPrefab, HasCompleteEffectAsset and HasGrowUpEffectAsset, gives the same information without touching any current result. Each looks at the raw name, which is the only place where absence is still visible.

I use string.IsNullOrEmpty for those checks because the raw name comes from parsed JSON. A missing key probably arrives as null or as an empty string depending on the helper that reads it, and both mean the same thing here: there is nothing to fetch. A name made only of spaces still counts as a name. It would be odd data, but trimming or rejecting it is a separate decision, and I do not want to slip it in here.

For the entries I considered a dictionary from name to version, which would be shorter. It makes no clear promise about order, though, and a caller that shows progress or loads the prefab first benefits from a stable sequence. A small RequiredAsset struct with a readonly name and version in a List says plainly what each element is. The order is fixed as prefab, complete effect, growth effect, which follows the order of the prefix methods.

Both effects share the "eact_" prefix, so nothing stops them from naming the same asset. Listing it twice would ask for the same thing twice, perhaps at two versions. If both are called "boost", with 3 for the complete effect and 5 for the growth effect, the prefix methods return "eact_boost" from each of them and say nothing about the conflict. The new list holds one "eact_boost" entry at version 5.

I take the higher number because a larger version is probably the newer upload, and the result then does not depend on which effect happens to be added first. The entry keeps the position where the name first appeared, so the order stays predictable. The prefab cannot collide with the effects, since a name starting with "uip_" never equals one starting with "eact_". The shared helper does not need to know that; it just compares the full names.

The list is built on every call and not stored while the JSON is read. The name fields can be assigned after parsing, and a stored copy would then be wrong without anyone noticing. With at most three entries the cost is trivial. It also means a caller may sort or trim the list it receives without affecting the data or the next caller.

validateData keeps returning true. An event without a growth effect may be perfectly legitimate, and rejecting the whole object over one missing name would turn a missing effect into a missing laboratory. Its comment says that no field is checked, which stays true, but I add that a missing asset name shows up only as an absence from the list, so nobody expects validation to catch it. The header also gains a mention of the new listing, since it already describes the prefix methods.

A test should pin down the mixed case above, with its exact names, versions and order, and an object with no names at all, which must give an empty list and not null. It should cover the shared "boost" name with the higher version on either side, so that both the replace path and the leave-alone path run. It should treat null and empty names alike, and confirm that the prefix methods still return "uip_" or "eact_" for an unnamed asset, because existing callers keep using them unchanged.

@@ -3,6 +3,8 @@
  * total, dialog and rule texts, enter voices, and the names and versions of the laboratory prefab
  * and two effect assets. json2Data fills every field from the keys declared at the top. The prefix
  * methods turn the stored asset names into the names used both to download and to load the assets.
+ * GetRequiredAssets pairs those names with their versions and leaves out every asset that has no
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
 	public static readonly string										KEY_GROWTH_EFFECT_ASSET_NAME			= "grwthEffAstName";
 	public static readonly string										KEY_GROWTH_EFFECT_ASSET_VERSION			= "grwthEffAstVer";
 
+	/// <summary>
+	/// One asset the laboratory needs: the prefixed name used to download and load it, and the
+	/// version that belongs to that name.
+	/// </summary>
+	public struct RequiredAsset
+	{
+		public readonly string											name;
+		public readonly int												version;
+
+		public RequiredAsset(string name, int version)
+		{
+			this.name = name;
+			this.version = version;
+		}
+	}
+
 	// データ
 	public List<AvatarData>												avatarDataList;
 	/// <summary>
@@ -76,6 +94,12 @@
 
 	/*-----------------------------------------------------------------------------------*/
 	//
+	public bool HasLaboratoryPrefab()
+	{
+		// Asks the raw name: the prefixed one is never empty.
+		return string.IsNullOrEmpty(laboratoryPrefabPath) == false;
+	}
+	//
 	public string LaboratoryPrefabPathWithPrefix()
 	{
 		// e.g. laboratoryPrefabPath "lab" gives "uip_lab"; both the download command and
@@ -83,15 +107,62 @@
 		return "uip_" + laboratoryPrefabPath;
 	}
 	//
+	public bool HasCompleteEffectAsset()
+	{
+		return string.IsNullOrEmpty(completeEffectAssetPath) == false;
+	}
+	//
 	public string CompleteEffectAssetPathWithPrefix()
 	{
 		// Both effect assets share the eact_ prefix.
 		return "eact_" + completeEffectAssetPath;
 	}
 	//
+	public bool HasGrowUpEffectAsset()
+	{
+		return string.IsNullOrEmpty(growUpEffectAssetPath) == false;
+	}
+	//
 	public string GrowUpEffectAssetPathWithPrefix()
 	{
 		return "eact_" + growUpEffectAssetPath;
+	}
+	//
+	/// <summary>
+	/// Lists every named asset in the order laboratory prefab, complete effect, growth effect. The
+	/// list is built anew on each call and is empty when no asset is named.
+	/// </summary>
+	public List<RequiredAsset> GetRequiredAssets()
+	{
+		var assets = new List<RequiredAsset>();
+		if (HasLaboratoryPrefab() == true)
+		{
+			AddRequiredAsset(assets, LaboratoryPrefabPathWithPrefix(), laboratoryPrefabAssetVersion);
+		}
+		if (HasCompleteEffectAsset() == true)
+		{
+			AddRequiredAsset(assets, CompleteEffectAssetPathWithPrefix(), completeEffectAssetVersion);
+		}
+		if (HasGrowUpEffectAsset() == true)
+		{
+			AddRequiredAsset(assets, GrowUpEffectAssetPathWithPrefix(), growUpEffectAssetVersion);
+		}
+
+		return assets;
+	}
+	//
+	private static void AddRequiredAsset(List<RequiredAsset> assets, string name, int version)
+	{
+		// Both effects may name the same asset; it is listed once, with the higher version.
+		int index = assets.FindIndex(asset => asset.name == name);
+		if (index < 0)
+		{
+			assets.Add(new RequiredAsset(name, version));
+		}
+		else if (assets[index].version < version)
+		{
+			assets[index] = new RequiredAsset(name, version);
+		}
 	}
 
 	/*-----------------------------------------------------------------------------------*/
@@ -150,7 +221,8 @@
 	//
 	public override bool validateData()
 	{
-		// Always accepts the data; no field is checked.
+		// Always accepts the data; no field is checked. A missing asset name is no error here, the
+		// asset is only absent from GetRequiredAssets.
 		return true;
 	}
 	//
